When a scan or card swipe does not come through at the till, nothing tells support why. A read that runs out of time vanishes silently, a rejected scan gives no reason, a failed card parse discards its exception, and a half-filled prefix/suffix pair just switches that input off.

Please make these outcomes diagnosable through standard .NET tracing under the source name "KeyBoardEvents". Problems should be reported by default, with routine detail available through configuration. Scanned or swiped characters must never appear in the output, and the events raised today must stay as they are.

The buffer has several quiet endings. When the timer elapses, the handler disables it and sets the buffer to an empty string. When a wedge read is refused, subscribers get an event with empty arguments. When the card path throws, a bare catch raises an empty read and the exception is gone. From outside, a scanner that lost its suffix, a damaged card and a wrong setting all look much the same: nothing useful happens.

The cause is that the class knows the reason at each of these points and keeps it to itself. The timer handler has the partial text in hand, the rejecting branches know whether the input was empty or merely unacceptable, and the catch has an exception it does not even name. So the right place for the information is here, at the moment of the decision, rather than in the forms that subscribe.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be routed to a file by the application's configuration, and it has levels. Adding a reason to the event arguments is the obvious alternative, but InvalidKeyBoardEntryTriggered is a plain EventHandler that the customer search form already subscribes to, and a timeout raises no event at all. Tracing leaves that public surface alone.

The level matters. A source created with only a name stays off until someone configures it, which defeats the purpose on a till that is already misbehaving. I give it a default of Warning, so lost reads, refusals and parse failures are reported immediately, while completed reads and less certain findings sit at Information. By default the output goes to the standard debug listener; writing to a file remains a configuration matter.

What must not be written matters just as much. The shared buffer can hold card data, so messages carry lengths, counts, positions and type names, never the text itself. That also rules out the exception's Message, because a parser may quote its input there. The type name and stack trace are enough, and since the try block covers both ParseNumber and OnCreditCardInserted, the stack trace also shows whether parsing or a subscriber threw.

The timeout deserves more than one message, because the buffer tells different stories. If the prefix stands at position 0, a read began and its suffix did not arrive, which is a warning. If the prefix stands further in, something was typed before the scan and pushed it out of place. If the buffer is only the beginning of a prefix, those keys were held back as a possible read. The last two can come from ordinary typing, so I keep them at Information.

Take a wedge prefix of "#" and a suffix of carriage return, with the keys "#123" and then silence. Today the timer empties the four characters and leaves no trace. With the change the buffer is still emptied, and the output says that a wedge read was dropped with 4 characters buffered and no suffix within 2000 ms. If instead the buffer holds "a#123" and a carriage return when the timer elapses, the prefix is at position 1, and at Information level the message says it arrived behind 1 other character.

For the card path, consider a read whose reshaped text contains no newline. Split yields one track line, and the existing comment says fewer than two lines is a parse failure, so today subscribers receive an empty CreditCardInsertedEventArgs and that is all. Afterwards they receive the same empty arguments, but an error entry precedes them, naming the exception type and the line count of 1, followed by the stack trace.

Ordinary typing that contains no prefix and is not the start of one should produce nothing, and neither should an elapsed timer with an empty buffer. Checking for a zero-length buffer and for a fully set pair first covers the latter, and it also avoids searching for a null or empty prefix. The search is ordinal, since these are fixed marker characters rather than language text.

The elapsed handler probably runs on a thread pool thread, because the timer comes from System.Timers and I see no reason to assume it is tied to the form. I therefore copy the buffer into a local and clear the field before any tracing, so a slow listener does not delay the clearing. This does not remove whatever race already exists between a key press and the timeout; that is a separate matter and I leave it alone.

Configuration is awkward to report from the constructor. The customer search form constructs the object and then assigns all four prefix and suffix properties, so a message at construction could describe values that are about to be replaced. I describe the setup on key presses instead and write it only when it differs from the last description. A pair with just one half set is a warning, because that input is switched off and probably not on purpose; a pair left wholly empty is simply off.

Diagnostics must also not become a new way to lose a read. A file listener can throw when the disk is full, and in the card path that would happen before the event is raised. All output therefore goes through one small method that swallows listener failures. I normally dislike an empty catch, but here the alternative is a full log disk stopping card reads. The completed-read message for cards also sits outside the try block, so it cannot be mistaken for a parsing step.

Existing behaviour stays where subscribers can see it: the same events, the same arguments and the same order, with the trace entry written just before each one. The rejection messages separate the two cases that share an event today, namely nothing between prefix and suffix, and text that is neither a cheque number nor a valid token. The second includes its length, which helps because cheque numbers are recognised by being 20 characters long.

Tests should first pin that nothing moves: a refused wedge read still raises InvalidKeyBoardEntryTriggered once, and a failing card parse still ends in an empty read. A listener configured for the source can then check that "#123" followed by the timeout yields one wedge warning with length 4, and that no entry contains the digits. A half-set pair should warn once across several keys, and again only after the setup has changed in between. Because the source is private, such a listener has to be attached through the test project's configuration.

@@ -4,9 +4,11 @@
  * 20-character cheque number or a valid card token, and InvalidKeyBoardEntryTriggered otherwise.
  * Text between the MSR prefix and suffix is reshaped into track lines and raised as
  * CreditCardInserted. Both paths share one buffer and one 2-second timer started on the first key,
- * which clears the buffer when it elapses.
+ * which clears the buffer when it elapses. Dropped, rejected and failed reads are written to the
+ * trace source "KeyBoardEvents" with lengths and reasons, never with the characters read.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CyroNia.common.card;
 using System.Timers;
@@ -89,6 +91,13 @@
         private string triggerSuffixMSR = "&!";
         private string tmp = string.Empty;
         private readonly System.Timers.Timer trigger = new System.Timers.Timer(2000);
+
+        /// <summary>
+        /// Writes warnings and errors unless the application configures another level for this name.
+        /// </summary>
+        private static readonly TraceSource inputTrace = new TraceSource("KeyBoardEvents", SourceLevels.Warning);
+        // Last setup written by TraceSetup, so that it is repeated only after a change.
+        private string tracedSetup = string.Empty;
         #endregion
 
         #region
@@ -117,13 +126,21 @@
         private void trigger_Elapsed(object sender, ElapsedEventArgs e)
         {
             trigger.Enabled = false;
+            // Clear first, so that a slow trace listener does not delay it.
+            string dropped = tmp;
             tmp = string.Empty;
+
+            TraceDropped("Wedge", TriggerPrefix, TriggerSuffix, dropped);
+            TraceDropped("MSR", TriggerPrefixMSR, TriggerSuffixMSR, dropped);
         }
 
         
         // Process key pressed
         private void supervise_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The properties may be set after construction, so the setup is reported from here.
+            TraceSetup();
+
             // Keys are buffered only while at least one prefix/suffix pair is fully set; both
             // paths below read the same buffer.
             if ((!string.IsNullOrEmpty(TriggerPrefix) && !string.IsNullOrEmpty(TriggerSuffix)) ||
@@ -158,6 +175,7 @@
                     tmp = string.Empty;
 
                     // Validate barcode and card number
+                    TraceInput(TraceEventType.Information, "Wedge read finished: {0} characters.", input.Length);
                     ValidateTriggerInput(input);
                 }
             }
@@ -186,6 +204,9 @@
 
                     string[] track = new string[2];
                     track = PrepareOutputMSR(input).Split("\n".ToCharArray());
+                    TraceInput(TraceEventType.Information,
+                        "MSR read finished: {0} characters after the prefix, {1} track lines.",
+                        input.Length, track.Length);
 
                     try
                     {
@@ -193,8 +214,13 @@
                         // read.
                         OnCreditCardInserted(this, new CreditCardInsertedEventArgs(ParseNumber(track)));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The exception message is left out because it may quote the card data. The
+                        // stack trace tells a parse failure from a failing subscriber.
+                        TraceInput(TraceEventType.Error,
+                            "MSR read failed with {0} on {1} track lines, an empty read is reported.{2}{3}",
+                            ex.GetType().FullName, track.Length, Environment.NewLine, ex.StackTrace);
                         OnCreditCardInserted(this, new CreditCardInsertedEventArgs());
                     }
                 }
@@ -231,6 +257,9 @@
                     }
                     else
                     {
+                        TraceInput(TraceEventType.Warning,
+                            "Wedge read rejected: {0} characters are neither a cheque number nor a valid token.",
+                            input.Length);
                         InvalidKeyBoardEntryTriggered(this, EventArgs.Empty);
                     }
                 }
@@ -238,8 +267,91 @@
             else
             {
                 // Prefix directly followed by suffix leaves empty input, which counts as invalid.
+                TraceInput(TraceEventType.Warning, "Wedge read rejected: nothing between prefix and suffix.");
                 InvalidKeyBoardEntryTriggered(this, EventArgs.Empty);
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one message to the trace source. The buffer can hold card data, so callers pass
+        /// lengths, counts and type names only, never the characters themselves.
+        /// </summary>
+        private static void TraceInput(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                inputTrace.TraceEvent(level, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener, for example on a full disk, must not cost a read.
+            }
+        }
+
+        /// <summary>
+        /// Explains what the timer dropped, seen from one prefix/suffix pair. Ordinary typing and an
+        /// empty buffer give no message.
+        /// </summary>
+        private void TraceDropped(string path, string prefix, string suffix, string dropped)
+        {
+            if (dropped.Length == 0 || string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix))
+            {
+                return;
+            }
+
+            int position = dropped.IndexOf(prefix, StringComparison.Ordinal);
+            if (position == 0)
+            {
+                TraceInput(TraceEventType.Warning,
+                    "{0} read dropped: {1} characters buffered, no suffix within {2} ms.",
+                    path, dropped.Length, trigger.Interval);
+            }
+            else if (position > 0)
+            {
+                // Keys typed just before a scan keep the buffer from starting with the prefix.
+                TraceInput(TraceEventType.Information,
+                    "{0} read missed: prefix arrived behind {1} other characters.",
+                    path, position);
+            }
+            else if (prefix.StartsWith(dropped, StringComparison.Ordinal))
+            {
+                TraceInput(TraceEventType.Information,
+                    "{0} prefix incomplete: {1} characters were held back from the form and dropped.",
+                    path, dropped.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reports which inputs are active, once per setup. A half-set pair is a warning.
+        /// </summary>
+        private void TraceSetup()
+        {
+            string wedge = DescribePair(TriggerPrefix, TriggerSuffix);
+            string msr = DescribePair(TriggerPrefixMSR, TriggerSuffixMSR);
+            string setup = "Wedge input: " + wedge + ", MSR input: " + msr + ".";
+            if (setup.Equals(tracedSetup))
+            {
+                return;
+            }
+
+            tracedSetup = setup;
+            bool incomplete = wedge.Equals("incomplete") || msr.Equals("incomplete");
+            TraceInput(incomplete ? TraceEventType.Warning : TraceEventType.Information, "{0}", setup);
+        }
+
+        /// <summary>
+        /// "on" with both parts set, "off" with none, "incomplete" with one, which is also inactive.
+        /// </summary>
+        private static string DescribePair(string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(prefix) != string.IsNullOrEmpty(suffix))
+            {
+                return "incomplete";
+            }
+            return string.IsNullOrEmpty(prefix) ? "off" : "on";
         }
         #endregion
 
